When something is wrong in how a race is set up, the game fails with bare exceptions that say nothing useful, or it quietly behaves wrongly. These include a level without missions, a Game without any road pieces, a missing player's car, a prop or effect prefab that does not exist, a prop put back into the pool twice, and an empty slot in the NPC car list. Each of these cases should either fail with a message that names the cause, or be reported once and handled so that the race itself stays correct.

This class prepares and runs a race, and almost every step trusts its inputs completely. When one of them is off, the failure either surfaces far from the cause or does not surface at all. I want to go through the places where a bad setup can reach it and give each one either a clear message or a safe outcome.

I start with `readData`. It asks `LevelMissionManager` for the missions of `Player.ChoseLevelId` and immediately reads `missions.Length`. If the manager has nothing for that id, the lookup probably returns null, and `readData` throws a NullReferenceException from the main menu before the game scene even loads. Nothing in that exception names the level. I will log a warning that names the level id and treat the level as having no missions. Such a level is then played as a plain Level race, which is what the loop already does when no CatchEnemy or PropRace mission turns up. The summary comment gains a sentence about this case.

`Awake` collects the Scenes under the Game and links them, and `Start` then calls `PlayerCar.instance.startOn(scenes[0])`. With no Scene children, that call throws IndexOutOfRangeException, which says nothing about a missing road. With no PlayerCar it throws a NullReferenceException. I will log an error in `Awake` when the array is empty, naming the Game object. In `Start`, the coroutine stops in both cases, and for the missing player's car it logs an error of its own. Because `PlayerCar.isReady` is never set, `FixedUpdate` keeps returning early and the NPC is never told to go. I think that is a better state than a half-started race. The doc comment on `Start` needs a line saying the race does not begin in these cases.

`getItem` and `getTrans` both pass the result of `Resources.Load` straight to `Instantiate`. When the path is wrong, or when the prefab exists but has no Item component (which makes `Load<Item>` return null), Unity throws an ArgumentException saying only that the object to instantiate is null. For a prop called "Bananna" the caller gets no hint that the problem is the name. I considered logging an error and returning null instead. However, every caller probably uses the result at once, so a null would only move the crash somewhere less helpful. Throwing is the honest choice. I keep the same exception type, ArgumentException, so anything that catches it still works, and the message now names the full Resources path and the parameter. For "Bananna" the message becomes "Game.getItem: no prefab with an Item at Resources/Props/Bananna".

The pool has a quieter weakness. `recycleItem` adds the item unconditionally. If an item is put back twice, for example a missile recycled both on impact and on timeout, the pool holds two references to it. Two later `getItem` calls then hand the same object to two users, who will move and reset it against each other. Nothing reports this. I will ignore the second recycle and log a warning naming the item. I will also ignore a null or already destroyed item with a warning instead of throwing on `item.updateScene`. The early return skips the calls to `updateScene`, `updateAimTarget` and `SetActive`, but those already ran the first time, so nothing is lost.

A related case is a pooled item that gets destroyed while it sits in the pool. That could happen, for instance, if its parent object is destroyed with the scene it was left on. Unity's overloaded `==` then reports it as null, and `pool[i].name` throws MissingReferenceException the next time `getItem` searches the pool. I will drop such entries during the search. I keep the forward order of the search so that the same item as today is returned when several match, and I step the index back after each removal.

The ranking in `FixedUpdate` is the subtlest problem. It clears `racers`, adds one null for the player's car, and then runs `AddRange(npcCars)`. The list's comment says null stands for the player's car. If `npcCars` itself holds a null, because a slot was left empty in the inspector or a car was destroyed, that null is indistinguishable from the player. It gets a lead of 0 in `getLead`, and the rank loop writes `UIGameForm.Instance.PropRaceRank` once for each null, so the last one wins.

Here is an example. Take `npcCars = {carA, null}` with carA behind the player. Racers sorts to {null, null, carA}, or to the two nulls in either order, and the loop writes rank 1 and then rank 2. The player is shown second while actually leading. `getFrontCarBody`, `getRoadIdx` and `attack` index the same list, so the fake entry also shifts which car gets attacked and which lane is reported. On top of that, the prop-race loop calls `npcCars[i].getCurScene()` on the null entry and throws every fixed step. If `npcCars` itself is null, `AddRange` throws.

My plan for the ranking is to add only the non-null cars to `racers` and count the missing ones. On the first step that finds any, I log a single error giving how many are missing out of the array's length. A bool field ensures the error is logged only once, because this runs every fixed step and would otherwise flood the log. With `{carA, null}` the racers become {null, carA}, the player is ranked 1, carA is ranked 2, and one error is logged. Because the list still holds exactly one null, the player's car, the comment on `racers` stays true. A null `npcCars` is treated as an empty race.

The prop-race loop gets the same protection. It skips missing cars, and it also skips a car whose current scene is null, which can probably happen before a car has been placed on the road. Otherwise that case would be another NullReferenceException.

I looked at other options for the ranking and rejected them. Validating `npcCars` once in `Awake` does not work, because the host code assigns `race.npcCars` after the component exists, probably after `Awake` has run, and a car can also be destroyed mid-race. Compacting the array itself in place is also wrong, since other code may hold or index it. Filtering at the point where `racers` is built fixes every consumer of the list at once.

I am leaving `getLead`'s fallback for a car on a non-adjacent scene as it is, because it is an estimate rather than an error. I am also leaving `WrapValue`'s handling of an empty range alone, since it already returns a defined value.

Callers that pass valid data see no difference. Missions still set Rand and prop racing the same way, prefabs that exist are instantiated as before, first recycles behave identically, and full `npcCars` arrays rank the same. The only observable changes are clearer ArgumentException messages, warnings or errors in the log, and the quiet failure cases now behaving correctly.

Tests should pin down several things. Ranking with a null slot in `npcCars` should give the player rank 1 when leading and should log exactly once over several steps. Recycling an item twice followed by two `getItem` calls should yield two distinct objects. `getItem` with an unknown name should throw ArgumentException with the path in its message. `readData` for a level without missions should leave `gameMode` as Level and `propRacing` false.

@@ -45,11 +45,14 @@
     private List<NpcCar> racers = new List<NpcCar>();
     // The props put back, to be used again.
     private List<Item> pool = new List<Item>();
+    // Whether missing NpcCars have been reported already, so the log is not flooded each step.
+    private bool missingNpcReported;
 
     /// <summary>
     /// Prepares the race of the chosen mode before Game_EN loads. A level from the map is played
     /// as Rand when one of its missions is to catch the enemy, and as a prop race when one is a
-    /// prop race; the NPC's lead is set for that mode.
+    /// prop race; the NPC's lead is set for that mode. A level without missions is reported and
+    /// played as a plain Level.
     /// </summary>
     public static void readData()
     {
@@ -58,6 +61,11 @@
         {
             gameMode = GameMode.Level;
             LevelMission[] missions = LevelMissionManager.GetInstace().GetLevelMission(Player.ChoseLevelId);
+            if (missions == null)
+            {
+                Debug.LogWarning("Game.readData: level " + Player.ChoseLevelId + " has no missions; it is played as a plain Level race.");
+                missions = new LevelMission[0];
+            }
             for (int i = 0; i < missions.Length; i++)
             {
                 if (missions[i].Type == LevelMission.MissionType.CatchEnemy)
@@ -119,6 +127,10 @@
         UIGameForm.IsGamePause = false;
 
         scenes = GetComponentsInChildren<Scene>();
+        if (scenes.Length == 0)
+        {
+            Debug.LogError("Game: no Scene under " + name + "; the race cannot start without a road.");
+        }
         for (int i = 0; i < scenes.Length; i++)
         {
             scenes[i].preScene = i > 0 ? scenes[i - 1] : null;
@@ -133,10 +145,20 @@
 
     /// <summary>
     /// The player's car goes to the start of the road (the NPC starts from its scene), and one
-    /// frame later the race begins.
+    /// frame later the race begins. With no road or no player's car the race does not begin,
+    /// and the reason is logged.
     /// </summary>
     IEnumerator Start()
     {
+        if (scenes.Length == 0)
+        {
+            yield break;
+        }
+        if (PlayerCar.instance == null)
+        {
+            Debug.LogError("Game: no PlayerCar in the race; it cannot start.");
+            yield break;
+        }
         PlayerCar.instance.startOn(scenes[0]);
         yield return null;
         PlayerCar.isReady = true;
@@ -156,11 +178,19 @@
 
     /// <summary>
     /// A prop of that name (a Props/ prefab), from the pool or new; inactive until its reset.
+    /// With no such prefab, an ArgumentException names the path looked for.
     /// </summary>
     public Item getItem(string name)
     {
         for (int i = 0; i < pool.Count; i++)
         {
+            if (pool[i] == null)
+            {
+                // Destroyed while in the pool, e.g. with the scene it was left on.
+                pool.RemoveAt(i);
+                i--;
+                continue;
+            }
             if (pool[i].name == name)
             {
                 Item pooled = pool[i];
@@ -168,14 +198,33 @@
                 return pooled;
             }
         }
-        Item item = Instantiate(Resources.Load<Item>("Props/" + name));
+        Item prefab = Resources.Load<Item>("Props/" + name);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("Game.getItem: no prefab with an Item at Resources/Props/" + name, "name");
+        }
+        Item item = Instantiate(prefab);
         item.name = name;
         item.gameObject.SetActive(false);
         return item;
     }
 
+    /// <summary>
+    /// The item goes back to the pool; an item already there is not put back twice, so that it
+    /// is never handed out to two users.
+    /// </summary>
     public void recycleItem(Item item)
     {
+        if (item == null)
+        {
+            Debug.LogWarning("Game.recycleItem: the item is null or already destroyed; nothing is put back.");
+            return;
+        }
+        if (pool.Contains(item))
+        {
+            Debug.LogWarning("Game.recycleItem: " + item.name + " is already in the pool; it is not put back twice.");
+            return;
+        }
         item.updateScene(null);
         item.updateAimTarget(null);
         item.gameObject.SetActive(false);
@@ -184,7 +233,12 @@
 
     public Transform getTrans(string name, string folder)
     {
-        return Instantiate(Resources.Load<Transform>(folder + name));
+        Transform prefab = Resources.Load<Transform>(folder + name);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("Game.getTrans: no prefab at Resources/" + folder + name, "name");
+        }
+        return Instantiate(prefab);
     }
 
     /// <summary>
@@ -259,7 +313,8 @@
     /// <summary>
     /// The racers are ranked by how far along the road they are; each NpcCar hears of a new rank,
     /// and the player's rank is the prop race's. In a prop race each NpcCar meets the items on its
-    /// piece of road.
+    /// piece of road. Missing NpcCars are left out, not taken for the player's car, and reported
+    /// once.
     /// </summary>
     void FixedUpdate()
     {
@@ -269,7 +324,26 @@
         }
         racers.Clear();
         racers.Add(null);
-        racers.AddRange(npcCars);
+        int missing = 0;
+        if (npcCars != null)
+        {
+            for (int i = 0; i < npcCars.Length; i++)
+            {
+                if (npcCars[i] == null)
+                {
+                    missing++;
+                }
+                else
+                {
+                    racers.Add(npcCars[i]);
+                }
+            }
+        }
+        if (missing > 0 && !missingNpcReported)
+        {
+            missingNpcReported = true;
+            Debug.LogError("Game: " + missing + " of the " + npcCars.Length + " npcCars are missing; they are left out of the ranking.");
+        }
         racers.Sort((a, b) => {
             return getLead(b).CompareTo(getLead(a));
         });
@@ -284,9 +358,17 @@
                 racers[i].updateRankIdx(i + 1);
             }
         }
-        for (int i = 0; propRacing && i < npcCars.Length; i++)
-        {
-            npcCars[i].getCurScene().checkNpcCarItems(npcCars[i]);
+        for (int i = 0; propRacing && npcCars != null && i < npcCars.Length; i++)
+        {
+            if (npcCars[i] == null)
+            {
+                continue;
+            }
+            Scene scene = npcCars[i].getCurScene();
+            if (scene != null)
+            {
+                scene.checkNpcCarItems(npcCars[i]);
+            }
         }
     }
 
